A chain link's motion rules are written out separately for unidirectional and bidirectional mode, so the two can drift apart, and both copies share a fault. When a frame lasts longer than the owner's smoothing frames, the blend gives the old inertial velocity a negative weight, so a link can be thrown backwards after a hitch. Zero smoothing frames gives unusable inertia.

Rework the link so both modes follow one set of rules for movement, distance limit and velocity. A step at least as long as the smoothing period, including zero smoothing, should simply take on the new velocity. A zero-length step should leave inertia alone. Ordinary frames and existing calls must behave as they do today.

The link moves in two modes, and each spells out the same physics for itself. UpdateUnidirectional and ApplyVelocityBidirectional both build a gravity velocity, add the multiplied inertia and scale the sum by elapsedFrames. UpdateUnidirectional and ComputeVelocityBidirectional both turn a movement into a velocity, optionally align the sprite to it and blend it into mInertialVelocity. The distance limit exists three times: once against the parent in UpdateUnidirectional, and once each for parent and child in ConstrainBidirectional.

The duplication matters because the blend is wrong in both of its copies. The weight of the new velocity is elapsedFrames / smoothFrames and the weight of the old one is (smoothFrames - elapsedFrames) / smoothFrames. The two add up to one, which is only an average while both lie between zero and one. Nothing holds elapsedFrames below smoothFrames, so after a slow frame the old weight goes negative and the result is an extrapolation past the new velocity.

A concrete case: smoothing is 2 frames, the step is 3 frames, the inertial velocity is (4,0), and the link is held still during the step so its measured velocity is (0,0). The present weights are 1.5 for the new velocity and -0.5 for the old, so the inertial velocity becomes (-2,0). A link that has just been stopped starts moving the other way. Under the new rule the step covers the whole smoothing period, so the inertial velocity becomes (0,0).

It gets worse with short smoothing. At 1 smoothing frame the old weight is 1 - elapsedFrames, so any step longer than 2 frames multiplies the old inertia by something larger than one in magnitude, with its sign flipped. The distance limit keeps the link near its neighbour, but it does not stop the swing, since the inertia feeds straight into the next step.

Zero smoothing frames is the other hole. With a 1-frame step, a starting inertia of (0,0) and a velocity of (3,0), the weights are positive and negative infinity, and zero times infinity is NaN. The distance test `> 0` is false for NaN, so in unidirectional mode the next step puts the link exactly on its parent. The inertia itself never recovers, because NaN blended with anything stays NaN until ClearIntertia runs. With the new rule the same input gives (3,0), which is what no smoothing ought to mean.

I could patch the formula in both places and stop there, but that keeps two copies of a rule that has to agree. So I give each rule one home: ComputeStep for the free movement, LimitDistance for the pull towards a neighbour, and UpdateVelocity for the measured velocity, the alignment angle and the smoothing. The mode methods then say only what differs between them, namely when the limit is applied and when velocity is measured.

Another option is to cap elapsedFrames before the link sees it. I reject that because elapsedFrames also drives gravity, the distance travelled and the sprite's own Update, so a cap would slow the whole link down on a long frame just to protect one average. Splitting a long step into several short ones would change gravity's effect, since gravity is deliberately scaled twice by elapsedFrames, and it would alter trajectories nobody has asked me to alter. The blend is the only part that misbehaves, so that is where the condition goes.

The condition itself is small. If smoothFrames is greater than elapsedFrames, the existing weights are used. Otherwise, if elapsedFrames is positive, mInertialVelocity takes mVelocity directly. When the two are equal the old formula already gives weights of one and zero, so the switch from one branch to the other has no jump in it. A negative smoothing value also lands in the second branch and acts as no smoothing, instead of producing weights outside the sensible range.

A zero-length step needs care. The velocity is set to zero there, and with positive smoothing the weights come out as zero for the new and one for the old, so the inertia survives. I keep that. If smoothing is zero as well, the present division is 0/0. In the new code neither branch runs, because smoothFrames is not greater than elapsedFrames and elapsedFrames is not positive, so the inertia is left as it was. Without the check on elapsedFrames, a zero-length step would wipe the inertia.

For ordinary frames I want identical numbers and not merely similar ones, so I keep the weight expressions and the order of the arithmetic. With 4 smoothing frames, a 1-frame step, inertia (4,0) and velocity (8,0), the weights are 0.25 and 0.75 and the result is (5,0) before and after. I do rename the weights, because prevMul currently multiplies the new velocity and newMul the old one, which is the reverse of what a reader expects.

LimitDistance keeps the same sequence too: subtract the neighbour, divide by the length, multiply by the smaller of length and mMaxDistance, add the neighbour back. With the neighbour at (0,0), a limit of 10 and a position of (0,15), it returns (0,10). When the length is not greater than zero it returns the neighbour's position itself, and I write that as an explicit return instead of adding a possibly invalid offset, so the fallback that both modes have now stays intact.

Order of side effects is worth preserving as well. In UpdateUnidirectional the angle is set before the sprite's position and before its Update, so the call to UpdateVelocity stays ahead of SetPosition. In bidirectional mode the velocity still comes from mPosition minus mPreviousPosition after the constraint passes. ConstrainBidirectional still reads mPosition for both limits before writing the midpoint, so neither limit sees the other's result. The invRefVec local in that method is never read there, so it goes along with the offsets that move into the shared limit.

No signature changes. The chain calls UpdateUnidirectional and ConstrainBidirectional with positions taken from neighbouring sprites or with its root and end positions, and the lure drone calls ClearIntertia and SetPosition on a link; all of those calls keep their form and meaning. The shared methods are private, so no other class can start depending on them. The comments need to follow the code: the remark about gravity being scaled twice belongs with ComputeStep, and the note on the angle's zero direction belongs with the shared velocity method.

A test should pin down the blend first, in both modes: a step shorter than the smoothing period, one equal to it, one longer, zero smoothing with a positive step, and zero smoothing with a zero step. The longer case should check that a link held still never ends up with inertia pointing backwards. Next to those I would check the (0,15) limit example, a link lying exactly on its neighbour, and a midpoint between two limited targets. Running the same free movement through both modes with neighbours well inside mMaxDistance should give matching velocities, which guards the reason for sharing the rules at all.

@@ -4,7 +4,8 @@
  * smoothing frames. In unidirectional mode a single call moves and constrains the link. In
  * bidirectional mode the chain calls ApplyVelocityBidirectional, then ConstrainBidirectional
  * several times, then ComputeVelocityBidirectional, in that order, because the last step measures
- * movement from the position saved by the first.
+ * movement from the position saved by the first. Both modes share one set of rules for the step
+ * (ComputeStep), the distance limit (LimitDistance) and the velocity (UpdateVelocity).
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,6 +23,10 @@
 		public Vector2 mPreviousPosition;
 		public Vector2 mPosition;
 		public Vector2 mVelocity;
+		/// <summary>
+		/// Velocity carried into the next step: mVelocity smoothed over the owner's smoothing
+		/// frames. A step at least that long replaces it with mVelocity.
+		/// </summary>
 		public Vector2 mInertialVelocity;
 		/// <summary>
 		/// Largest allowed distance from the neighbour the link is constrained against; the link
@@ -54,6 +59,23 @@
 			return this.mPosition;
 		}
 
+		/// <summary>
+		/// Pulls a position straight towards a neighbour until it is within mMaxDistance of it. A
+		/// position lying exactly on the neighbour stays there.
+		/// </summary>
+		private Vector2 LimitDistance(Vector2 position, Vector2 neighbourPos)
+		{
+			Vector2 offset = position - neighbourPos;
+			float distance = offset.Length();
+			if (distance > 0)
+			{
+				offset /= distance;
+				offset *= Math.Min(distance, mMaxDistance);
+				return neighbourPos + offset;
+			}
+			return neighbourPos;
+		}
+
 		internal void ClearIntertia()
 		{
 			this.mVelocity = Vector2.Zero;
@@ -65,63 +87,31 @@
 			mVelocityAligned = onoff;
 		}
 
+		/// <summary>
+		/// Movement of the link in one step, before any distance limit. Gravity is scaled by
+		/// elapsedFrames first and scaled again together with the inertia.
+		/// </summary>
+		private Vector2 ComputeStep(float elapsedFrames)
+		{
+			Vector2 gravityVelocity = new Vector2(0, mOwner.GetGravity()) * elapsedFrames;
+			float multiplier = mOwner.GetIntertialMultiplier();
+			return (mInertialVelocity * multiplier + gravityVelocity) * elapsedFrames;
+		}
+
 		internal void UpdateSprite(float elapsedFrames)
 		{
 			mSprite.Update(elapsedFrames);
 		}
 
 		/// <summary>
-		/// Gravity is scaled by elapsedFrames here and scaled again together with the inertia
-		/// below. The candidate position relative to the parent is clamped to mMaxDistance: with
-		/// the parent at (0,0), a limit of 10 and a candidate at (0,15), the result is (0,10). A
-		/// candidate lying exactly on the parent stays there.
+		/// Moves the link one step and holds it within mMaxDistance of the parent: with the parent
+		/// at (0,0), a limit of 10 and a step ending at (0,15), the result is (0,10).
 		/// </summary>
 		internal void UpdateUnidirectional(Vector2 parentPos, float elapsedFrames)
 		{
 			mPreviousPosition = mPosition;
-			Vector2 gravityVelocity = new Vector2(0, mOwner.GetGravity()) * elapsedFrames;
-			float multiplier = mOwner.GetIntertialMultiplier();
-			Vector2 inertiaVelocity = (mInertialVelocity * multiplier + gravityVelocity) * elapsedFrames;
-			Vector2 newPos = mPosition + inertiaVelocity - parentPos;
-			float newDistance = newPos.Length();
-			Vector2 dest;
-			if (newDistance > 0)
-			{
-				newPos /= newDistance;
-				float adjustedLength = Math.Min(newDistance, mMaxDistance);
-				newPos *= adjustedLength;
-				dest = parentPos + newPos;
-			}
-			else
-			{
-				dest = parentPos;
-			}
-
-			Vector2 newVelocity = dest - this.mPreviousPosition;
-			if (elapsedFrames > 0)
-			{
-				this.mVelocity = newVelocity / elapsedFrames;
-				if (mVelocityAligned && mVelocity != Vector2.Zero)
-				{
-					Vector2 normalVelocity = Vector2.Normalize(mVelocity);
-					// Atan2(X, -Y) measures the angle from straight up in screen space: a velocity
-					// of (0,-1) gives 0, and (1,0) gives a quarter turn.
-					float newAngle = (float)Math.Atan2(normalVelocity.X, -normalVelocity.Y);
-					this.mSprite.SetAngle(newAngle);
-				}
-			}
-			else
-			{
-				this.mVelocity = Vector2.Zero;
-			}
-
-			float smoothFrames = mOwner.GetInertialSmoothFrames();
-			// Blends the new velocity into the inertial one over smoothFrames. With 4 smoothing
-			// frames and a 1-frame step, the result is 75% old and 25% new; with 1 smoothing frame
-			// the inertial velocity simply becomes the new velocity.
-			float prevMul = elapsedFrames / smoothFrames;
-			float newMul = (smoothFrames - elapsedFrames) / smoothFrames;
-			mInertialVelocity = mInertialVelocity * newMul + mVelocity * prevMul;
+			Vector2 dest = LimitDistance(mPosition + ComputeStep(elapsedFrames), parentPos);
+			UpdateVelocity(dest - mPreviousPosition, elapsedFrames);
 
 			this.SetPosition(dest);
 			mSprite.Update(elapsedFrames);
@@ -130,12 +120,7 @@
 		internal void ApplyVelocityBidirectional(float elapsedFrames)
 		{
 			mPreviousPosition = mPosition;
-			Vector2 gravityVelocity = new Vector2(0, mOwner.GetGravity()) * elapsedFrames;
-			float multiplier = mOwner.GetIntertialMultiplier();
-			Vector2 inertiaVelocity = (mInertialVelocity * multiplier + gravityVelocity) * elapsedFrames;
-			mPosition += inertiaVelocity;
-
-			this.SetPosition(mPosition);
+			this.SetPosition(mPosition + ComputeStep(elapsedFrames));
 			mSprite.Update(elapsedFrames);
 		}
 
@@ -145,43 +130,11 @@
 		/// </summary>
 		internal void ConstrainBidirectional(Vector2 parentPos, Vector2 childPos)
 		{
-			Vector2 parentConstrainPos = mPosition - parentPos;
-			float parentConstrainlen = parentConstrainPos.Length();
-
-			Vector2 childConstrainPos = mPosition - childPos;
-			float childConstrainlen = childConstrainPos.Length();
-
 			Vector2 refVec = childPos - parentPos;
-			Vector2 invRefVec = -refVec;
 			float refLen = refVec.Length();
 
-			Vector2 parentDest;
-			if (parentConstrainlen > 0.0f)
-			{
-				parentConstrainPos /= parentConstrainlen;
-				float adjustedLength = Math.Min(parentConstrainlen, this.mMaxDistance);
-				parentConstrainPos *= adjustedLength;
-				parentDest = parentPos + parentConstrainPos;
-			}
-			else
-			{
-				parentDest = parentPos;
-			}
-
-			Vector2 childDest;
-			if (childConstrainlen > 0.0f)
-			{
-				childConstrainPos /= childConstrainlen;
-				float adjustedLength = Math.Min(childConstrainlen, this.mMaxDistance);
-				childConstrainPos *= adjustedLength;
-				childDest = childPos + childConstrainPos;
-			}
-			else
-			{
-				childDest = childPos;
-			}
-
-
+			Vector2 parentDest = LimitDistance(mPosition, parentPos);
+			Vector2 childDest = LimitDistance(mPosition, childPos);
 			Vector2 dest = (parentDest + childDest) * 0.5f;
 
 			if (refLen > 0.0f)
@@ -199,13 +152,23 @@
 		{
 			// Velocity comes from the total motion since ApplyVelocityBidirectional saved
 			// mPreviousPosition, so it includes every constraint pass.
-			Vector2 distanceVec = mPosition - mPreviousPosition;
+			UpdateVelocity(mPosition - mPreviousPosition, elapsedFrames);
+		}
+
+		/// <summary>
+		/// Derives the velocity from the movement made in one step, turns a velocity-aligned
+		/// sprite along it and blends it into the inertial velocity.
+		/// </summary>
+		private void UpdateVelocity(Vector2 movement, float elapsedFrames)
+		{
 			if (elapsedFrames > 0)
 			{
-				this.mVelocity = distanceVec / elapsedFrames;
+				this.mVelocity = movement / elapsedFrames;
 				if (mVelocityAligned && mVelocity != Vector2.Zero)
 				{
 					Vector2 normalVelocity = Vector2.Normalize(mVelocity);
+					// Atan2(X, -Y) measures the angle from straight up in screen space: a velocity
+					// of (0,-1) gives 0, and (1,0) gives a quarter turn.
 					float newAngle = (float)Math.Atan2(normalVelocity.X, -normalVelocity.Y);
 					this.mSprite.SetAngle(newAngle);
 				}
@@ -216,9 +179,19 @@
 			}
 
 			float smoothFrames = mOwner.GetInertialSmoothFrames();
-			float prevMul = elapsedFrames / smoothFrames;
-			float newMul = (smoothFrames - elapsedFrames) / smoothFrames;
-			mInertialVelocity = mInertialVelocity * newMul + mVelocity * prevMul;
+			if (smoothFrames > elapsedFrames)
+			{
+				// With 4 smoothing frames and a 1-frame step, the result is 75% old and 25% new.
+				float newWeight = elapsedFrames / smoothFrames;
+				float oldWeight = (smoothFrames - elapsedFrames) / smoothFrames;
+				mInertialVelocity = mInertialVelocity * oldWeight + mVelocity * newWeight;
+			}
+			else if (elapsedFrames > 0)
+			{
+				// The step covers the whole smoothing period, so nothing of the old inertia is
+				// left. Blending here would give the old velocity a negative weight.
+				mInertialVelocity = mVelocity;
+			}
 		}
 	}
 }
